ParticleCanvas only follows single adds and removals on its Particles collection. After Particles.Clear() the old particles stay on screen, frozen, and the animation clock keeps ticking. A replaced particle stays visible while its replacement never appears. In the other direction, a particle taken out through Children stays in Particles and keeps counting against MaxParticles, so emission can dry up.

Children, Particles and the clock should agree however particles come or go. Removing a particle through Children should therefore also drop it from Particles, and the clock should run only while particles are on the canvas.

The canvas keeps two records of the same particles: the Particles collection, which emitters fill, and Children, which WPF draws. The only link between them is ParticleCollectionChanged, and its switch has cases for Add and Remove alone. Its own summary says that other actions change neither Children nor the clock. That holds only if nobody ever calls Clear or assigns through the indexer, yet Particles is a public property that hands out the mutable collection.

Clear is the most likely trigger. ParticleCollection is probably an ObservableCollection, so Clear raises a single Reset action that carries no old items. The switch ignores it, so every Particle stays in Children. ParticleClockInvalidated walks Particles, which is now empty, so nothing moves the leftovers any more. They cannot clean up after themselves either, because a particle takes itself off by calling Particles.Remove on its parent canvas, and that call now returns false.

The clock suffers from the same gap. It is stopped only inside the Remove case, when _particles.Count reaches 0. After a Clear no Remove follows, so the clock goes on raising CurrentTimeInvalidated over an empty collection until some later particle is added and then removed. Replace fails in a similar way: the old particle stays visible without being updated, while the new one gets UpdatePosition calls without ever being a child.

The opposite direction has a quieter fault. OnVisualChildrenChanged deliberately skips anything that is a Particle, so Children.Remove or Children.Clear leaves the particle in Particles. Such a particle no longer has the canvas as its Parent, and its own removal code does nothing without a parent canvas. It therefore sits in the collection for good. Emitters compare Particles.Count with MaxParticles before they emit, so every stray particle uses up one slot permanently.

A small example shows the cost. Take MaxParticles at 2 and particles a and b on the canvas, and call Children.Remove( a ). Under the present lines Particles.Count stays at 2, so emitters skip. When b later removes itself the count drops to 1, and from then on only one live particle fits where two should. Under the new lines the call drops a from Particles at once, the count is 1, an emitter may add another, and the clock keeps running because b is still there.

For the other direction, take three particles and call Particles.Clear(). Today Particles.Count is 0, Children still holds the three particles and _clock is not null. With the new handling the Reset case takes all three out of Children, and the clock is then stopped and set to null. A particle added afterwards starts a fresh clock, just as the first one ever added does.

The core of the solution is a private set, _hostedParticles, which records the particles this canvas has put into Children on behalf of the collection. Reset needs such a record because the event does not say what was there before. I could instead scan Children for Particle instances, but that would also sweep up a Particle which someone placed in Children by hand and which never belonged to the collection. The set limits the cleanup to what the canvas itself added.

The set also solves the re-entrancy question without a separate flag. When the collection drives a removal, UnhostParticle takes the particle out of the set before it calls Children.Remove. By the time OnVisualChildrenChanged runs, the particle is no longer recorded, so the override leaves the collection alone. When the removal starts in Children, the override finds the particle in the set, takes it out and calls _particles.Remove. The handler that this raises then finds nothing to unhost, so Children is not touched a second time while it is still in the middle of its own removal.

HostParticle works in the opposite order: Children.Add comes first and the record second. If WPF refuses the element, for example because it already has a parent, the exception reaches the caller as it does today and the set does not claim a particle that was never attached. I do not want to skip particles that are already hosted in the Add case, because that would silently swallow an error which callers currently get.

For Reset I compare the set with the collection instead of simply emptying Children. Clear leaves the collection empty, but Reset in general only means that the contents changed substantially, and the collection may still hold items. SynchronizeHostedParticles therefore unhosts what the collection no longer contains and hosts what is missing. Both Except queries are lazy and both loops modify _hostedParticles, so each result has to be copied with ToList before the loop starts.

The clock logic moves out of the two cases into UpdateClock, which runs once after the switch. It starts the clock if particles are hosted and none is running, and it stops the clock if no particles are hosted and one is running. Calling it once at the end matters for Replace: swapping the only particle empties the set for a moment, and a check after each step would stop the clock and create a new one for no reason. The clock itself is built, begun, stopped and detached with the same calls as now. Move needs no case, because the collection's order has never determined the order of Children; a replacement is likewise appended to Children, like any newly added particle.

Callers will notice one more thing: Children.Remove on a hosted particle now raises a change notification on Particles. If someone else also subscribes to that collection and removes a child from inside their handler, ObservableCollection may reject the nested change with an InvalidOperationException when the particle is still in the collection. I accept this, since letting the two records drift apart is the very fault I am fixing. The usual expiry path, where a particle calls Particles.Remove, still ends in one Remove event and one Children.Remove.

Elements that are not particles must behave as before. The emitter cleanup in OnVisualChildrenChanged becomes the else branch, still limited to UIElement, and a null visualRemoved matches neither branch. The comments need care as well: the header and the handler's summary describe the old one-way mirror, and the MaxParticles summary is the natural place to say that a particle taken out through Children stops counting.

Tests should pin down agreement between the records after each kind of change. After Clear, no hosted particle remains in Children, while an ordinary child and a hand-placed Particle do. After an indexer assignment, only the new particle is a child. After Children.Remove and Children.Clear, Particles.Count falls accordingly and an emitter can fill the canvas up to MaxParticles again. The clock is private, so a test would probably have to observe it through particle movement: a particle added after a Clear must still move, and a particle that replaces the only one must move too.

@@ -2,10 +2,11 @@
  * Hosts elements that emit particles, together with the particles themselves. Each arrange pass
  * compares every child's EmitParticles attached value with its Emitter attached value and creates
  * or kills a ParticleEmitter to match. Emitters add Particle objects to the Particles collection.
- * The collection's change handler mirrors them into Children and starts a single animation clock
- * whose per-frame invalidation calls UpdatePosition on every particle. When the last particle is
- * removed, the clock is stopped and released, and one Random is shared by all emitters through
- * NextDouble.
+ * The collection's change handler mirrors every add, remove, replace and clear into Children, and a
+ * particle that leaves through Children is dropped from the collection as well, so both agree on
+ * which particles are alive. A single animation clock runs while there are any, and its per-frame
+ * invalidation calls UpdatePosition on each of them. When the last particle is gone, the clock is
+ * stopped and released. One Random is shared by all emitters through NextDouble.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,8 @@
 
     /// <summary>
     /// Emitters skip a scheduled emission while Particles.Count is at or above this value, which
-    /// defaults to 100.
+    /// defaults to 100. A particle stops counting as soon as it leaves the canvas, whether it was
+    /// removed through Particles or through Children.
     /// </summary>
     public static readonly DependencyProperty MaxParticlesProperty = DependencyProperty.Register(
       "MaxParticles",
@@ -187,6 +189,10 @@
     private readonly ObservableCollection<ParticleEmitter> _emitters = new ObservableCollection<ParticleEmitter>();
     private readonly ParticleCollection _particles = new ParticleCollection();
 
+    // The particles this canvas has put into Children on behalf of _particles. A Reset does not say
+    // which items were there before, and a Particle placed in Children by hand is not listed here.
+    private readonly HashSet<Particle> _hostedParticles = new HashSet<Particle>();
+
     #endregion
 
     #region Methods
@@ -220,6 +226,10 @@
 
     #region Particles Methods
 
+    /// <summary>
+    /// Adding, removing, replacing and clearing are all reflected in Children, and a particle of
+    /// this collection that is taken out of Children directly also leaves the collection.
+    /// </summary>
     public ParticleCollection Particles
     {
       get
@@ -290,9 +300,20 @@
 
     protected override void OnVisualChildrenChanged( DependencyObject visualAdded, DependencyObject visualRemoved )
     {
-      // Particles come and go constantly and never carry emitters, so only other removed elements
-      // have their emitter killed.
-      if( ( visualRemoved != null ) && ( ( visualRemoved is Particle ) == false ) && visualRemoved is UIElement )
+      Particle removedParticle = visualRemoved as Particle;
+
+      if( removedParticle != null )
+      {
+        // A particle that is still recorded as hosted was removed through Children and not through
+        // Particles. Without its Parent it can no longer remove itself from the collection, where
+        // it would count against MaxParticles forever.
+        if( this._hostedParticles.Remove( removedParticle ) )
+        {
+          this._particles.Remove( removedParticle );
+        }
+      }
+      // Particles never carry emitters, so only other removed elements have their emitter killed.
+      else if( visualRemoved is UIElement )
       {
         this.RemoveEmitterForElement( ( UIElement )visualRemoved, null );
       }
@@ -327,6 +348,16 @@
 
       return emitter;
     }
+
+    /// <summary>
+    /// Adding to Children makes this canvas the particle's Parent, which the particle uses to remove
+    /// itself. It comes first, so a particle that Children refuses is never recorded as hosted.
+    /// </summary>
+    private void HostParticle( Particle particle )
+    {
+      this.Children.Add( particle );
+      this._hostedParticles.Add( particle );
+    }
     
     /// <summary>
     /// Fires on each clock tick while the clock runs. Particles that burst here only schedule their
@@ -341,7 +372,8 @@
     }
 
     /// <summary>
-    /// Only Add and Remove are acted on; other actions change neither Children nor the clock.
+    /// Brings Children in line with the collection, then starts or stops the clock once for the whole
+    /// change. Move needs no case, because the order of Children does not follow the collection.
     /// </summary>
     private void ParticleCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
     {
@@ -351,21 +383,7 @@
           {
             foreach( Particle item in e.NewItems.Cast<Particle>() )
             {
-              // Adding to Children makes this canvas the particle's Parent, which the particle
-              // uses to remove itself.
-              this.Children.Add( item );
-            }
-
-            // Add clock
-            if( this._clock == null )
-            {
-              // The animated value is never read; the clock exists only for its
-              // CurrentTimeInvalidated ticks, and Duration.Forever keeps them coming until the
-              // clock is stopped.
-              DoubleAnimation clockAnimation = new DoubleAnimation( 1, Duration.Forever );
-              this._clock = clockAnimation.CreateClock();
-              this._clock.CurrentTimeInvalidated += ParticleClockInvalidated;
-              this._clock.Controller.Begin();
+              this.HostParticle( item );
             }
 
             break;
@@ -375,20 +393,35 @@
           {
             foreach( Particle item in e.OldItems.Cast<Particle>() )
             {
-              this.Children.Remove( item );
-            }
-
-            // Remove clock if complete
-            if( this._particles.Count == 0 )
-            {
-              this._clock.Controller.Stop();
-              this._clock.CurrentTimeInvalidated -= ParticleClockInvalidated;
-              this._clock = null;
+              this.UnhostParticle( item );
             }
 
             break;
           }
-      }
+
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
+          {
+            foreach( Particle item in e.OldItems.Cast<Particle>() )
+            {
+              this.UnhostParticle( item );
+            }
+
+            foreach( Particle item in e.NewItems.Cast<Particle>() )
+            {
+              this.HostParticle( item );
+            }
+
+            break;
+          }
+
+        case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+          {
+            this.SynchronizeHostedParticles();
+            break;
+          }
+      }
+
+      this.UpdateClock();
     }
 
     /// <summary>
@@ -410,6 +443,67 @@
       }
 
       element.ClearValue( ParticleCanvas.EmitterProperty );
+    }
+
+    /// <summary>
+    /// Compares the hosted particles with the collection, because a Reset carries no item lists and
+    /// the collection is not necessarily empty afterwards.
+    /// </summary>
+    private void SynchronizeHostedParticles()
+    {
+      List<Particle> currentParticles = new List<Particle>();
+      foreach( Particle item in this._particles )
+      {
+        currentParticles.Add( item );
+      }
+
+      // Both loops change _hostedParticles, so each result is copied before it is enumerated.
+      foreach( Particle item in this._hostedParticles.Except( currentParticles ).ToList() )
+      {
+        this.UnhostParticle( item );
+      }
+
+      foreach( Particle item in currentParticles.Except( this._hostedParticles ).ToList() )
+      {
+        this.HostParticle( item );
+      }
+    }
+
+    /// <summary>
+    /// The record is dropped before the child, so OnVisualChildrenChanged can tell this removal from
+    /// one that was made directly on Children.
+    /// </summary>
+    private void UnhostParticle( Particle particle )
+    {
+      if( this._hostedParticles.Remove( particle ) )
+      {
+        this.Children.Remove( particle );
+      }
+    }
+
+    /// <summary>
+    /// Keeps the clock running exactly while particles are hosted. Calling this when nothing has to
+    /// change is harmless.
+    /// </summary>
+    private void UpdateClock()
+    {
+      bool isClockNeeded = ( this._hostedParticles.Count > 0 );
+
+      if( isClockNeeded && ( this._clock == null ) )
+      {
+        // The animated value is never read; the clock exists only for its CurrentTimeInvalidated
+        // ticks, and Duration.Forever keeps them coming until the clock is stopped.
+        DoubleAnimation clockAnimation = new DoubleAnimation( 1, Duration.Forever );
+        this._clock = clockAnimation.CreateClock();
+        this._clock.CurrentTimeInvalidated += ParticleClockInvalidated;
+        this._clock.Controller.Begin();
+      }
+      else if( !isClockNeeded && ( this._clock != null ) )
+      {
+        this._clock.Controller.Stop();
+        this._clock.CurrentTimeInvalidated -= ParticleClockInvalidated;
+        this._clock = null;
+      }
     }       
 
     #endregion
